The deployment store accepts input that later goes wrong quietly. A computer with a blank name becomes a target nobody can reach. Aborting selected computers skips unknown ids without a word, and it will abort a computer that belongs to a different deployment. Cleanup with a negative day count deletes every finished deployment and every queued one. A huge day count fails with a date error that names no argument.

Each of these cases should fail before anything is written or deleted. The message should say which computer or which argument is wrong. Valid calls must behave exactly as they do today.

Create takes the computers' names, removes duplicates ignoring case, and turns each remaining name into a target whose Name and HostName are both that name. Nothing checks the names. If an item's name is null, empty or only spaces, it becomes a DeploymentComputer with that value. Save then writes it, with HostName holding the same useless value as Name. The deployment is queued for a computer that can never be found, and the failure shows up much later, in the runner, far from the input that caused it. The integration command builds its target list straight from the request, so an empty string item in a request is enough to trigger this.

Save has the same gap for deployments that did not come through Create. It inserts whatever Targets holds. A blank name is only stopped if the database happens to have a constraint, and then the caller gets a raw SQLite error from the middle of a transaction.

I want one rule applied in both places. A target name that is null, empty or white space is rejected with an ArgumentException. The message gives the computer's position in the list, counting from 0, and the package id. I will put this in a small private static helper so that Create and Save produce the same wording.

In Create, the names are first materialised into a list. The list that is checked is then the same list that is deduplicated, and the caller's sequence is still enumerated only once, as it is now. The package lookup stays first, so a missing package still throws its InvalidOperationException with the same text.

In Save, the check runs before the connection is opened, so nothing is written at all. The loop uses a foreach with a counter rather than indexing, because I only rely on Targets being enumerable, which is how Save already walks it. The second foreach in Save also declares `computer`, but the two loops are sibling scopes, so this compiles.

Here is an example of the change. Say Create receives the names "PC1" and "" for package 12. Today that gives two targets, PC1 and "", and the deployment saves and queues normally. Afterwards, Create throws an ArgumentException saying that computer 1 of the deployment of package 12 has no name. With "PC1", "pc1" and "PC2", the result is still PC1 and PC2, exactly as the doc comment describes. Deployments built by Create always pass Save's check, so Save behaves the same for every caller that goes through Create.

The second overload of Abort, which takes a deployment id and a list of computer ids, has a more serious hole. Its update filters only on DeploymentComputerId and the unfinished status; it never checks DeploymentId. A computer id from another deployment is therefore aborted. Afterwards the method counts unfinished computers only for the deployment it was given, so the other deployment is never checked for whether it has now finished. An id with no row matches nothing and disappears without a trace.

The fix is to read the ids into a list once. Inside the transaction, and before any update, each id gets two checks. First, a count by id alone, so that "does not exist" can be told apart from "belongs to another deployment". Second, a count by id and deployment together. Each failure throws an ArgumentException on computerIds that names both the computer and the deployment.

Because all ids are checked before the first update, this does not depend on whether disposing the transaction without Commit rolls back. That is probably the case, but with this order no update has run by the time an exception is thrown.

I considered adding `and DeploymentId = @0` to the update itself. That alone would turn the wrong-deployment case into another silent skip, so explicit checks are the better choice. Duplicate ids in the list pass both checks and are handled as before. An empty list skips the checks and goes straight to the unfinished count, as it does now.

Cleanup computes `before` as `DateTime.Now.AddDays(-days)`. For a negative count, that cut-off lies in the future. Every deployment not Running or Aborting then matches, including Queued ones that have never run, and their computers, steps and nested packages are deleted with them.

For example, Cleanup(-7) today deletes every finished and queued deployment. Afterwards it throws an ArgumentOutOfRangeException for days, with the message that the number of days cannot be negative, and it opens no connection. A count of 0 stays allowed, because it means exactly what it says: delete everything old enough that is not running.

At the other end, AddDays throws once the cut-off would fall before DateTime.MinValue. That happens after the connection and transaction are opened, and the message says nothing about days. I take the current time once, before connecting. I then reject counts where `days > (now - DateTime.MinValue).TotalDays`. That is exactly the point where subtracting days whole days from now would go below the minimum tick count.

The exception type is still ArgumentOutOfRangeException. Any caller that catches it keeps working; it just gets the parameter name and a readable message. For Cleanup(int.MaxValue), today the error comes out of DateTime. Afterwards it names days and says the period reaches before the earliest date that can be stored. The `before` line then uses the same `now`. The comment that days = 30 keeps the last 30 days stays true. The cleanup caller probably passes a configured, non-negative count, which passes both checks unchanged.

The comments need to match. Create's summary will name both exceptions, and Save's summary will say that it throws before connecting. The comment on the Abort overload will say that the ids must belong to the deployment, and the Cleanup comment will mention the range check.

Tests should pin these cases. Create with a blank name throws the message with the right index, and a missing package still throws the InvalidOperationException. Save of a hand-built deployment with a null name writes no Deployments row. Abort with a foreign computer id leaves that computer's status unchanged and throws, and Abort with an unknown id throws the "does not exist" message. Cleanup(-1) deletes nothing. Cleanup(int.MaxValue) throws ArgumentOutOfRangeException with ParamName "days". Cleanup(0) still deletes an old finished deployment.

@@ -95,27 +95,54 @@
 		/// Builds an unsaved deployment whose Id stays unset until Save. Names are deduplicated
 		/// without case, keeping the first spelling, and each name becomes both Name and HostName;
 		/// for example, PC1, pc1 and PC2 give the targets PC1 and PC2. A null schedule leaves
-		/// ScheduleId and UserId null. Throws when the package does not exist.
+		/// ScheduleId and UserId null. Throws InvalidOperationException when the package does not
+		/// exist, and ArgumentException when a computer's name is null, empty or only white space;
+		/// the message gives that computer's position in the list, counted from 0.
 		/// </summary>
 		public Deployment Create(Schedule schedule, PackageId packageId, IEnumerable<ITargetComputer> computers)
 		{
 			Package package = Package.Open(packageId) ?? throw new InvalidOperationException($"Package {packageId} does not exist");
+			// The names are read once, so the list that is checked is the list that is deduplicated.
+			List<string> names = computers.Select(item => item.Name).ToList();
+			for (int index = 0; index < names.Count; index++)
+			{
+				CheckTargetName(names[index], index, packageId, nameof(computers));
+			}
 			return new Deployment
 			{
 				PackageId = package.Id, PackageDefinitionId = package.Definition?.Id, PackageName = package.Name, PackagePath = package.Path,
 				ScheduleId = schedule?.Id, UserId = schedule?.UserId,
-				Targets = computers.Select(item => item.Name).Distinct(StringComparer.OrdinalIgnoreCase).Select(name => new DeploymentComputer { Name = name, HostName = name }).ToList()
+				Targets = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(name => new DeploymentComputer { Name = name, HostName = name }).ToList()
 			};
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for a target name that is null, empty or only white space.
+		/// Such a name would be stored as both Name and HostName and could never be reached, so it
+		/// is refused before anything is written. The index counts from 0 in the order given.
+		/// </summary>
+		static void CheckTargetName(string name, int index, PackageId packageId, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException($"Computer {index} of the deployment of package {packageId} has no name; every target needs a computer name", paramName);
+			}
 		}
 
 		/// <summary>
 		/// Inserts the deployment first, then each computer under the deployment's new id, writing
 		/// every new row id back into the objects. All of this runs in one transaction, and
 		/// subscribers are told only after the commit, so the rows are there when they open them. A
-		/// null HostName is stored as the Name.
+		/// null HostName is stored as the Name. Throws an ArgumentException before connecting when
+		/// a target has no name, so nothing is written.
 		/// </summary>
 		public void Save(Deployment deployment)
 		{
+			int position = 0;
+			foreach (DeploymentComputer computer in deployment.Targets)
+			{
+				CheckTargetName(computer.Name, position++, deployment.PackageId, nameof(deployment));
+			}
 			using (SqliteConnection db = DatabaseManager.Current.Connect())
 			using (ISqliteTransaction transaction = db.BeginTransaction())
 			{
@@ -199,13 +226,29 @@
 			}
 		}
 
-		// Aborts the given computers; the deployment ends once none of its computers is left unfinished.
+		// Aborts the given computers, which must all belong to the deployment; the deployment ends once none of its computers is left unfinished.
 		public void Abort(DeploymentId id, IEnumerable<DeploymentComputerId> computerIds)
 		{
+			// Read once, so the ids that are checked are the ids that are aborted.
+			List<DeploymentComputerId> ids = computerIds.ToList();
 			using (SqliteConnection db = DatabaseManager.Current.Connect())
 			using (ISqliteTransaction transaction = db.BeginTransaction())
 			{
-				foreach (DeploymentComputerId computerId in computerIds)
+				// Every id is checked before any row changes. An unknown id would otherwise be
+				// skipped silently, and a computer of another deployment would be aborted without
+				// its own deployment being checked for having finished.
+				foreach (DeploymentComputerId computerId in ids)
+				{
+					if (db.QueryValue<int>("select count(*) from DeploymentComputers where DeploymentComputerId = @0", computerId) == 0)
+					{
+						throw new ArgumentException($"Computer {computerId} does not exist, so it cannot be aborted in deployment {id}", nameof(computerIds));
+					}
+					if (db.QueryValue<int>("select count(*) from DeploymentComputers where DeploymentComputerId = @0 and DeploymentId = @1", computerId, id) == 0)
+					{
+						throw new ArgumentException($"Computer {computerId} belongs to another deployment, not to deployment {id}", nameof(computerIds));
+					}
+				}
+				foreach (DeploymentComputerId computerId in ids)
 				{
 					db.Execute($"update DeploymentComputers set Status = @1, Ended = @2 where DeploymentComputerId = @0 and {Unfinished}", computerId, DeploymentComputerStatus.Aborted, DateTime.Now);
 				}
@@ -227,8 +270,22 @@
 		public void AbortUnfinishedDeployments() => GetIdsByStatus(DeploymentStatus.Running).Concat(GetIdsByStatus(DeploymentStatus.Aborting)).ForEach(Abort);
 
 		// Deletes deployments created more than the given days ago, with their computers, steps and nested packages; running ones stay.
+		// Throws ArgumentOutOfRangeException, before anything is deleted, for a negative count or one reaching before the earliest date.
 		public void Cleanup(int days)
 		{
+			// A negative count would put the cut-off in the future and delete every finished and
+			// every queued deployment, including queued ones that have not run yet.
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days to keep deployments cannot be negative");
+			}
+			// A count reaching past DateTime.MinValue makes AddDays throw without saying which
+			// argument caused it; name the argument instead.
+			DateTime now = DateTime.Now;
+			if (days > (now - DateTime.MinValue).TotalDays)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, $"Keeping deployments for {days} days reaches before the earliest date that can be stored");
+			}
 			// Selects old deployments that are finished or queued. Each delete runs this subquery
 			// again, so Deployments must be deleted last; otherwise the earlier deletes would find
 			// no ids and leave child rows behind. Created is compared as text, which sorts
@@ -238,7 +295,7 @@
 			using (ISqliteTransaction transaction = db.BeginTransaction())
 			{
 				// With days = 30, anything created in the last 30 days is kept.
-				DateTime before = DateTime.Now.AddDays(-days);
+				DateTime before = now.AddDays(-days);
 				// Output files of deleted steps stay on disk until CleanupOutputFiles finds that
 				// no row names them.
 				db.Execute($"delete from DeploymentComputerSteps where DeploymentComputerId in (select DeploymentComputerId from DeploymentComputers where DeploymentId in ({old}))", before);
